The list inside the explorer bar does not use the space the screen gives it. On a tall screen the grid keeps one fixed height and leaves an empty strip below it. If the screen is not exactly the expected size when it is built, the bar itself ends short of the edges or runs past them. The list should fill the screen, so users see as many rows as fit.

Two fixed measurements in InitializeComponent cause this. The bar gets a size of 768 by 528 whatever size the screen has at that moment, and the list's group gets a ContainerHeight of 500 that nothing here revisits. The bar is anchored on all four sides, but anchoring only preserves the distance to each edge that exists when the layout is set up. If the screen is not 768 by 528 just then, the mismatch is kept through every later resize. And even when the bar does follow the screen, the grid sits in a group whose height stays put.

Take a screen of 800 by 600 at construction. At present the bar is 768 by 528, so 32 pixels on the right and 72 at the bottom stay uncovered, and they stay so as the screen grows. With the bar taking ClientSize it starts at 800 by 600 and the anchors hold zero distances, while the group gets 600 less 28, which is 572. Now take a screen that starts at 768 by 528 and grows to a height of 700: the bar follows to 700 today, but the group remains at 500, whereas the new calculation gives it 672. At exactly 528 the result is 500 both ways, so the intended design size looks as it does now.

I consider docking the bar with Fill instead of correcting its starting size. That also cures the mismatch, but it takes over the bar's position completely. Screens such as ListaXsltContent and ListaSymulacjiContent derive from this class and run their own InitializeComponent afterwards, and one of them may place or size the bar itself. Anchors with a correct starting size leave that possible. The 28 pixels are simply the difference between the present bar height and group height, which is probably the header plus margins, so I keep that proportion rather than measure the control's internals.

The height has to be set once after the bar has its size, and again whenever the bar's Resize event fires. Listening to the bar rather than to the screen means a derived screen that sizes the bar on its own still gets a matching group. Changing the group's height should not alter the bar's outer size, so I expect no loop. I keep 500 as the lower limit: a 400 pixel bar would otherwise give 372, and a collapsed one a negative height. Low screens therefore keep the group height they have today, and probably still scroll the bar.

A test should build the screen, set its height to 700 and expect a group height of 672, then go down to 400 and expect 500, and also check that the bar matches the client area right after construction. It still has to be checked whether any derived screen adds further groups to the bar. There the taller list group would push them down and the bar would probably scroll, which is tolerable but worth a look.

@@ -37,8 +37,33 @@
 		}
 
 		/// <summary>
-		/// The grid leaves the screen's own controls and fills the group's container. The bar is
-		/// anchored on all four sides, so it resizes with the screen.
+		/// Least height of the list's group.
+		/// </summary>
+		private const int MinWysokoscGrupy = 500;
+
+		/// <summary>
+		/// Height the bar needs besides the group's container (header and margins).
+		/// </summary>
+		private const int WysokoscPozaGrupa = 28;
+
+		/// <summary>
+		/// Gives the group all the height the bar has to spare, so that the grid reaches the bottom
+		/// of the screen. In a lower bar the group keeps its least height.
+		/// </summary>
+		private void DopasujWysokoscGrupy(ExplorerBarGroup grupa)
+		{
+			int wysokosc = explorerBar1.Height - WysokoscPozaGrupa;
+			if (wysokosc < MinWysokoscGrupy)
+			{
+				wysokosc = MinWysokoscGrupy;
+			}
+			grupa.ContainerHeight = wysokosc;
+		}
+
+		/// <summary>
+		/// The grid leaves the screen's own controls and fills the group's container. The bar starts
+		/// at the size of the screen and is anchored on all four sides, so it resizes with the
+		/// screen; the group's height follows the bar.
 		/// </summary>
 		private void InitializeComponent()
 		{
@@ -59,7 +84,6 @@
 
 			grupa.Container = true;
 			grupa.ContainerControl = explorerBarContainerControl1;
-			grupa.ContainerHeight = 500;
 			grupa.Expandable = false;
 			grupa.Key = "Group1";
 			grupa.Text = "Lista";
@@ -73,7 +97,10 @@
 			explorerBar1.TopMargin = 1;
 			explorerBar1.Location = new Point(0, 0);
 			explorerBar1.Name = "explorerBar1";
-			explorerBar1.Size = new Size(768, 528);
+			// The anchors keep the distances set here, so the bar must match the screen from the start.
+			explorerBar1.Size = ClientSize;
+			DopasujWysokoscGrupy(grupa);
+			explorerBar1.Resize += delegate { DopasujWysokoscGrupy(grupa); };
 			explorerBar1.TabIndex = 0;
 			Controls.Add(explorerBar1);
 
